The file-handling helpers in NFSeUtils are more convoluted than they need to be. AssinaXML wraps its whole body in an existence check and opens, reads, closes and disposes streams by hand; its writer is never disposed. AddToFile builds the same log path three times and branches on a check whose two arms are identical. The check even tests a different path from the one it opens. IsFileOpen also closes its probe by hand. These helpers should read plainly and release every file they touch. Signed files, log lines and return codes must stay exactly as they are.

AssinaXML puts all of its real work inside an `if (File.Exists(arquivo))` block. The failure case comes last as an `else return` of the `ArquivoRPSNaoEncontrado` code. Inside that block the input is read through `File.OpenText`, and then `Close` and `Dispose` are called one after the other on the same reader. That is redundant, and neither call runs if `ReadToEnd` throws. The signed output is written through `File.CreateText`, with `Write` and `Close`. The writer is never disposed, and it is never closed if `Write` throws. It is a lot of bookkeeping for a read of the whole file followed by a write of a whole string.

AddToFile is worse. It builds `fileName` from the base directory and the given name. It then rebuilds the same concatenation twice more, once in each arm of an if/else. Both arms construct an identical `FileStream` with `FileMode.Open` and `FileAccess.Write`, so the branch decides nothing. The condition itself tests `File.Exists(FileName)`, the bare relative name resolved against the current directory, rather than the base-directory path that is actually opened. Because both arms are the same, this mismatch has no effect today. It still suggests a distinction the code does not make, and the next reader will waste time on it. The writer is then flushed and closed by hand, with no protection if the write throws.

IsFileOpen opens the file with `File.OpenWrite` only to close it again. It does this through a local and an explicit `Close`, which is what a `using` statement expresses directly.

My plan for AssinaXML is to turn the existence test into a guard clause. The missing-file code is returned first with the same comment, and the rest of the body moves out one level. The read collapses to `File.ReadAllText(arquivo)`. The write collapses to `File.WriteAllText` on the renamed path, taking `oAD.XMLStringAssinado`, which is probably a string, since it is passed to `StreamWriter.Write` and named as one. The order stays the same: read, look up the certificate, sign, write only on a zero return, call `oX509Cert.Reset()`, and return `iRetorno`.

Encoding is what has to match exactly, because the signed bytes must not change. `File.OpenText` creates a `StreamReader` with UTF-8 and byte-order-mark detection, and `File.ReadAllText` without an encoding does the same. `File.CreateText` creates a `StreamWriter` with UTF-8 and no byte-order mark, in create mode, truncating any existing file. `File.WriteAllText` without an encoding behaves the same way. So the text that is read, the bytes that are written and the overwrite behaviour are all unchanged. A BOM-less signed file stays BOM-less, which matters because a signature covers exact content.

Take the example from the existing comment, `rps-env.xml` with `-env` and `-ass` as the name parts. If `Assinar` returns 0, both versions write the signed text to `rps-ass.xml`. For a path without `NomePartOrig`, `Replace` returns it unchanged, and both versions overwrite the input. If the path does not exist, both versions return the `ArquivoRPSNaoEncontrado` code before a certificate is looked up. I keep the comment describing these cases, re-indented, because it stays accurate.

I also considered moving `oX509Cert.Reset()` into a finally block, so that it runs when signing or writing throws. That changes what happens on the exception path. It goes beyond tidying, so `Reset` stays where it is, reached only on a normal return.

For AddToFile, the single `fileName` local becomes the only place the path is built, and the dead if/else goes away. The stream is still opened with `FileMode.Open` and `FileAccess.Write`. I considered `FileMode.Append`, which would drop the explicit seek. But Append creates a missing file, while Open throws. If the log were deleted between the `IsFileOpen` probe and the open, the behaviour would differ. Keeping Open with the seek to the end reproduces today's behaviour exactly.

The `FileStream` and the `StreamWriter` go into stacked `using` statements. Disposing the writer flushes it and closes the underlying stream, which is what `Flush` followed by `Close` did before. Disposing the `FileStream` afterwards is a harmless no-op. The line is still `String.Concat(DateTime.Now, " : ", contents)`, written after a seek to the end. So a call with "Elapsed" still appends one line of the form "<now> : Elapsed". The existing comment mentions `Close` flushing and releasing the file, so I rewrite it to name disposal instead.

One more point should be written down next to the open. The file is opened as it stands, without an existence check, and this is safe because `IsFileOpen` has just created it if it was missing. That is why no existence check is needed before the open, and a short comment saves the next reader from putting the check back. The busy-wait and its comment stay as they are, since the waiting strategy is not what this change is about.

As an example, take a `FileName` of "log.txt" with a base directory of "C:\app\". Today `File.Exists("log.txt")` is evaluated against whatever the current directory happens to be, and either arm opens "C:\app\log.txt". Afterwards "C:\app\log.txt" is opened directly, without the misleading check. For a first call on a fresh install, `IsFileOpen` creates an empty "C:\app\log.txt" in both versions, and the line is written to it.

In IsFileOpen, the probe becomes `using (File.OpenWrite(filePath)) { }` inside the same try. The `IOException` catch still sets `fileOpen`, and other exceptions, such as a lack of access, still escape to the caller. The doc comment stays true: only an I/O failure counts as "open", and the probe still leaves an empty file behind when none existed. The inline comment changes from closing the handle to disposing it, with the same rationale.

None of the public signatures change. Callers that sign lots, cancellations and RPS files with various name-part pairs, and the monitor and automation code that log through AddToFile, keep compiling and keep getting the same results. No new import is needed, because `File`, `FileStream` and `StreamWriter` all come from System.IO, which the file already uses.

A test should pin down the details that are easiest to break. Signing a known file should return 0 and produce the renamed output with no byte-order mark, so the first bytes are the start of the XML and not EF BB BF. Running AssinaXML on a path that does not exist should return the `ArquivoRPSNaoEncontrado` value and create no output file. Calling AddToFile twice with logging enabled should leave two lines, in call order, each ending in " : " followed by the contents, and a missing log file should be created by the first call. Calling AddToFile with `canLog` false should leave the file system untouched. Finally, after AddToFile returns, the same file should be openable for writing at once, which shows the handle was released.

@@ -161,33 +161,23 @@
 
         public static int AssinaXML(String NomeCertificado, string arquivo, string SUri, string NomePartOrig, string NomePartNovo, Boolean usaWService)
         {
-            if (File.Exists(arquivo))
-            {
-                string arquivoXML;
-                StreamReader sr = File.OpenText(arquivo);
-                arquivoXML = sr.ReadToEnd();
-                sr.Close();
-                sr.Dispose();
-
-                AssinaturaDigital oAD = new AssinaturaDigital();
-                X509Certificate2 oX509Cert = Certificado.BuscaNome(NomeCertificado, usaWService);
-
-                // A zero return writes the signed text to the path with every NomePartOrig
-                // replaced by NomePartNovo, so rps-env.xml with -env and -ass becomes rps-ass.xml.
-                // A path without NomePartOrig overwrites the input, and other codes return with
-                // nothing written.
-                int iRetorno = oAD.Assinar(arquivoXML, SUri, oX509Cert);
-                if (iRetorno == 0)
-                {
-                    arquivo = arquivo.Replace(NomePartOrig, NomePartNovo);
-                    StreamWriter sw = File.CreateText(arquivo);
-                    sw.Write(oAD.XMLStringAssinado);
-                    sw.Close();
-                }
-                oX509Cert.Reset();
-                return iRetorno;
-            }
-            else return (int)TipoCodigoSituacaoRPS.ArquivoRPSNaoEncontrado; //Arquivo NAO EXISTE
+            if (!File.Exists(arquivo))
+                return (int)TipoCodigoSituacaoRPS.ArquivoRPSNaoEncontrado; //Arquivo NAO EXISTE
+
+            string arquivoXML = File.ReadAllText(arquivo);
+
+            AssinaturaDigital oAD = new AssinaturaDigital();
+            X509Certificate2 oX509Cert = Certificado.BuscaNome(NomeCertificado, usaWService);
+
+            // A zero return writes the signed text to the path with every NomePartOrig
+            // replaced by NomePartNovo, so rps-env.xml with -env and -ass becomes rps-ass.xml.
+            // A path without NomePartOrig overwrites the input, and other codes return with
+            // nothing written.
+            int iRetorno = oAD.Assinar(arquivoXML, SUri, oX509Cert);
+            if (iRetorno == 0)
+                File.WriteAllText(arquivo.Replace(NomePartOrig, NomePartNovo), oAD.XMLStringAssinado);
+            oX509Cert.Reset();
+            return iRetorno;
         }
 
         public static string SelecionaCertificado(Boolean usaWService)
@@ -219,23 +209,17 @@
                 string fileName = System.AppDomain.CurrentDomain.BaseDirectory + FileName;
                 // Busy-waits with no delay or limit until the file can be opened for writing.
                 while (IsFileOpen(fileName)){}
-                FileStream file = null;
-                if (File.Exists(FileName))
+                // IsFileOpen has just created the file if it was missing, so it is opened as it
+                // stands, with no existence check.
+                using (FileStream file = new FileStream(fileName, FileMode.Open, FileAccess.Write))
+                using (StreamWriter streamWriter = new StreamWriter(file))
                 {
-                    file = new FileStream(System.AppDomain.CurrentDomain.BaseDirectory + FileName, FileMode.Open, FileAccess.Write);
+                    // Seeking to the end makes each call append a line shaped "<now> : <contents>"
+                    // instead of overwriting from the start; disposing the writer flushes it and
+                    // releases the file.
+                    streamWriter.BaseStream.Seek(0, SeekOrigin.End);
+                    streamWriter.WriteLine(String.Concat(DateTime.Now, " : ", contents));
                 }
-                else
-                {
-                    file = new FileStream(System.AppDomain.CurrentDomain.BaseDirectory + FileName, FileMode.Open, FileAccess.Write);
-                }
-
-                StreamWriter streamWriter = new StreamWriter(file);
-                // Seeking to the end makes each call append a line shaped "<now> : <contents>"
-                // instead of overwriting from the start; Close flushes and releases the file.
-                streamWriter.BaseStream.Seek(0, SeekOrigin.End);
-                streamWriter.WriteLine(String.Concat(DateTime.Now, " : ", contents));
-                streamWriter.Flush();
-                streamWriter.Close();
             }
         }
 
@@ -251,10 +235,9 @@
             bool fileOpen = false;
             try
             {
-                FileStream f = File.OpenWrite(filePath);
-                // Closed at once so the check itself leaves no handle that would block the write
+                // Disposed at once so the check itself leaves no handle that would block the write
                 // that follows.
-                f.Close();
+                using (File.OpenWrite(filePath)) { }
             }
             catch (IOException)
             {
